The daily quests countdown text can show stale values. The screen writes the remaining time only when the formatted string changes, and it skips any Text that is disabled at that moment. If that Text is enabled again later, it keeps the old value until the string changes again. The countdown is also recalculated and formatted every frame while the screen is hidden. When quest data updates, the new reset time appears only on a later frame. Every enabled countdown text should show the current value. It should refresh as soon as the screen is shown or quest data arrives, and do no work while hidden.

Today `Update` does everything in one block on every frame. It works out the seconds left until the reset: `_NextQuestsTimestamp` minus the server timestamp, clamped at zero, or 86400 when no quest data is available. It formats that value with `_RemainingTimeFormatter` and compares the result with the single cached `_RemainingTimeString`. Only when they differ does it loop over `_RemainingTimeToResetTexts` and write the new string into each Text whose `enabled` flag is set. The existing comment admits the gap: a Text that is disabled at that moment keeps its old string until the next change.

The cause is that the cache is shared while the writes are per text. Once `_RemainingTimeString` holds the new value, a Text that was skipped has no record of being behind. The only thing that brings it up to date is the next change of the formatted string. How long that takes depends on what the formatter prints. If it shows hours and minutes, it is probably up to a minute. If it shows a coarser unit, it could be much longer. A countdown that jumps or lags by a whole unit when a Text is toggled looks broken.

A concrete case: two texts, A enabled and B disabled. The reset timestamp is 1000 and the server time is 940, so the remaining time is 60 seconds. Suppose the formatted string changes from X to Y on that frame. A gets Y and B is skipped. On the next frame B is enabled, the string is still Y, so `remainingTimeString != _RemainingTimeString` is false and nothing is written. B keeps showing X until the formatted output moves on.

I want each text to carry its own record of what was last written to it. A private list of strings runs parallel to `_RemainingTimeToResetTexts`, with null meaning nothing has been written yet. On each refresh I format once. Then, for every enabled Text whose recorded string differs from the current one, I write the string and update the record. Disabled texts are still skipped, but their records stay behind, so on the first refresh after they are enabled again they catch up. In the example, B's record is still X, or null if it never received anything. On the frame after B is enabled it differs from Y, so B gets Y right away.

Another fix is to write every enabled Text every frame. That costs a Text rebuild per frame per label, which is what the old change check was there to avoid. I could also use `isActiveAndEnabled` instead of `enabled`, but that would change which texts receive the value. A Text under an inactive GameObject is written today and should keep being written. So I keep the `enabled` test exactly as it is and only change the bookkeeping. The string comparison per text per frame is cheap next to the formatting the old code already did every frame.

The records are sized in `UpdateComponentsWithID`, right after `_RemainingTimeToResetTexts` is fetched. The list is cleared and refilled with one null per text, so indices line up and every text starts out stale. That method is where the text list is obtained, so sizing the records there keeps the two in step. If the list were ever fetched again, the records would reset with it.

I also pull the seconds calculation out into its own method that returns the float. The logic stays the same: no data gives 86400.0f, otherwise `Mathf.Max(0.0f, (float)(next - server))`. With next 1000 and server 940 it still gives 60. With server 1010 it gives 0 rather than -10. The existing comments move with that code.

The second part is the per-frame work while hidden. `Update` recalculates and formats regardless of visibility. For a screen that probably stays active while closed and only animates out, that is wasted work on every frame of the session. The screen already knows when it is shown and hidden: `OnBecameVisible` subscribes to `_OnDailyQuestsUpdate` and `OnBecameInvisible` unsubscribes. I add a private visibility flag that is set after `base.OnBecameVisible()` and cleared after `base.OnBecameInvisible()`. `Update` returns at once when it is not set.

Skipping updates while hidden means the texts may hold an old value when the screen opens again. So `OnBecameVisible` calls the refresh directly after `RebuildGUI()` and does not wait for the next `Update`. The first visible frame then shows the current countdown. The per-text records mean this call writes only texts whose value actually moved while the screen was closed.

The third gap is quest data arriving while the screen is open. `OnDailyQuestsUpdate` currently only rebuilds the animator flags and the double reward button. A new data set probably carries a new `_NextQuestsTimestamp`, and the countdown follows only on the next frame. I make the handler refresh the countdown as well, right after `RebuildGUI()`. The handler is only subscribed while visible, so this never runs on a hidden screen.

One side effect deserves a note. A second instance returns early in `Awake`, before `UpdateComponentsWithID`, so its `_RemainingTimeToResetTexts` stays null. Its `Update` would currently reach the loop and throw. With the visibility check, such an instance returns early unless the base class still calls `OnBecameVisible` on it, which it probably does not because it skipped `base.Awake()`. That should still be checked, but it is not the point of this work.

Callers are unaffected. The open button only reads `IsOpenedOrOpening` and calls `OpenScreen()` on the singleton. The screen test adds the component with `AddComponent`, which runs `Awake` and so sizes the records along with the text list. Nothing public changes name or signature. `Get`, `GetQuestTypeIcon`, the serialized IDs and the animator property names all stay as they are. The 86400 fallback and the zero clamp stay as well.

Comments must match. The comment in `Update` says a disabled Text keeps its old string until the next change. It becomes false, so I replace it with one that explains the per-text catch-up. `_RemainingTimeString` has no comment today; it gets one saying it holds the latest formatted value. `Update` gets a comment saying it does nothing while hidden and that `OnBecameVisible` covers the first frame.

A test should pin down the catch-up. Register two texts and disable one before a refresh. Enable it without changing the timestamps and refresh again; it must now hold the same string as the other. A second case should show that while the screen is hidden, changing the server time leaves the texts untouched, and that becoming visible writes the new value in that same call. A third should check that raising the update event while visible, with a changed `_NextQuestsTimestamp`, rewrites the texts straight away.

@@ -54,7 +54,21 @@
         List<Text> _RemainingTimeToResetTexts;
         NewRequiredComponentsWithID _NewComponentsWithID;
 
+        /// <summary>
+        /// Latest formatted remaining time. Empty until the first refresh.
+        /// </summary>
         private string _RemainingTimeString = string.Empty;
+
+        /// <summary>
+        /// String last written to each remaining time text, by index in _RemainingTimeToResetTexts.
+        /// Null means nothing has been written to that text yet.
+        /// </summary>
+        private readonly List<string> _WrittenRemainingTimeStrings = new List<string>();
+
+        /// <summary>
+        /// True between OnBecameVisible and OnBecameInvisible. The countdown only ticks while set.
+        /// </summary>
+        private bool _IsVisible;
 
 
 
@@ -80,6 +94,11 @@
             _DoubleRewardButton = NewComponentsWithID.GetRegisteredComponent<Button>(_DoubleRewardButtonComponentID);
             _RewardBox = NewComponentsWithID.GetRegisteredComponent<DailyQuestsRewardBoxGUI>(_RewardBoxComponentID);
             _RemainingTimeToResetTexts = NewComponentsWithID.GetRegisteredComponents<Text>(_RemainingTimeToResetTextComponentID);
+
+            // Every text starts out stale, so the first refresh writes to all enabled ones.
+            _WrittenRemainingTimeStrings.Clear();
+            for (int i = 0; i < _RemainingTimeToResetTexts.Count; ++i)
+                _WrittenRemainingTimeStrings.Add(null);
         }
 
 
@@ -136,42 +155,48 @@
 
         protected void Update()
         {
-            // Calculate remaining time.
-
-            float remainingTimeToReset;
-
+            // While hidden nothing shows the countdown, so it is not recalculated or formatted.
+            // OnBecameVisible refreshes it at once when the screen is shown again.
+            if (!_IsVisible)
+                return;
+
+            RefreshRemainingTimeTexts();
+        }
+
+        float CalculateRemainingTimeToReset()
+        {
             // Without quest data the countdown shows 86400 seconds, a full day.
-            if (DailyQuests.Get().IsDailyQuestDataAvailable())
+            if (!DailyQuests.Get().IsDailyQuestDataAvailable())
+                return 86400.0f;
+
+            double nextQuestsTimestamp = DailyQuests.Get().GetDailyQuestsData()._NextQuestsTimestamp;
+            double serverTimestamp = GameDataTimer.GetServerTimestamp();
+
+            // Seconds until the next reset, clamped to zero once the reset time has passed.
+            // For example, next 1000 and server 940 give 60.
+            return Mathf.Max(0.0f, (float)(nextQuestsTimestamp - serverTimestamp));
+        }
+
+        void RefreshRemainingTimeTexts()
+        {
+            _RemainingTimeString = _RemainingTimeFormatter.Format(CalculateRemainingTimeToReset());
+
+            // Each text remembers what was last written to it, and is written only when that
+            // differs. A Text that is disabled is skipped, and receives the current string on the
+            // first refresh after it is enabled again, even if the string has not changed since.
+            for (int i = 0; i < _RemainingTimeToResetTexts.Count; ++i)
             {
-                double nextQuestsTimestamp = DailyQuests.Get().GetDailyQuestsData()._NextQuestsTimestamp;
-                double serverTimestamp = GameDataTimer.GetServerTimestamp();
-
-                // Seconds until the next reset, clamped to zero once the reset time has passed.
-                // For example, next 1000 and server 940 give 60.
-                remainingTimeToReset = Mathf.Max(0.0f, (float)(nextQuestsTimestamp - serverTimestamp));
+                Text remainingTimeGOT = _RemainingTimeToResetTexts[i];
+
+                if (!remainingTimeGOT.enabled)
+                    continue;
+
+                if (_WrittenRemainingTimeStrings[i] == _RemainingTimeString)
+                    continue;
+
+                remainingTimeGOT.text = _RemainingTimeString;
+                _WrittenRemainingTimeStrings[i] = _RemainingTimeString;
             }
-            else
-                remainingTimeToReset = 86400.0f;
-
-            // Texts are written only when the formatted string changes. A Text that is disabled at
-            // that moment keeps its old string until the next change.
-            string remainingTimeString = _RemainingTimeFormatter.Format(remainingTimeToReset);
-
-
-            // Update GUI.
-
-            if (remainingTimeString != _RemainingTimeString)
-            {
-                _RemainingTimeString = remainingTimeString;
-
-                for (int i = 0; i < _RemainingTimeToResetTexts.Count; ++i)
-                {
-                    Text remainingTimeGOT = _RemainingTimeToResetTexts[i];
-
-                    if (remainingTimeGOT.enabled)
-                        remainingTimeGOT.text = _RemainingTimeString;
-                }
-            }
         }
 
 
@@ -179,6 +204,8 @@
         protected override void OnBecameVisible()
         {
             base.OnBecameVisible();
+
+            _IsVisible = true;
 
 
             // The handler is subscribed only while visible. OnBecameInvisible removes the same
@@ -186,11 +213,17 @@
             DailyQuests.Get()._OnDailyQuestsUpdate += OnDailyQuestsUpdate;
 
             RebuildGUI();
+
+            // The countdown did not tick while hidden, so bring the texts up to date before the
+            // first visible frame.
+            RefreshRemainingTimeTexts();
         }
 
         protected override void OnBecameInvisible()
         {
             base.OnBecameInvisible();
+
+            _IsVisible = false;
 
 
             DailyQuests.Get()._OnDailyQuestsUpdate -= OnDailyQuestsUpdate;
@@ -245,6 +278,9 @@
         private void OnDailyQuestsUpdate()
         {
             RebuildGUI();
+
+            // New quest data may carry a new reset time; show it without waiting a frame.
+            RefreshRemainingTimeTexts();
         }
 
         private void OnCloseButtonClicked()
